The communication dialog repeats the same logic in several places. Both result handlers check that a result names the expected command. The end of a run ("closing allowed, close if on our thread") is written once for success and once for errors. The thread check is negated by hand everywhere. The read/write dispatch on the command type sits in the window even though it depends only on the command. Subscribing and unsubscribing the handlers is more verbose than it needs to be. The goal is to state each of these rules once without changing any behaviour: the same order, the same exceptions and messages, and the same closing and progress semantics.

The dialog drives a list of CCommunicationCommand objects through an IEasyCommunicationAdapter. Window_Loaded calls processCommands, which loops over m_Commands and switches on command.type. For 'w', 'W', 'x' and 'X' it calls writeAsync, for 'r' and 'R' it calls readAsync, and for anything else it throws an ArgumentException built from the type and the German text. The three result events then advance m_nCommandNr, update the label and progress bar, and close the window at the end.

Several rules in this flow appear more than once. Both the read and the write handler open with the same guard: compare m_Commands[m_nCommandNr].command with the item in the event args and throw InvalidOperationException if they differ. The read handler then indexes m_Commands[m_nCommandNr] a second time to store the value. The rule "a result must name the expected command" is therefore spelled out twice. If someone sharpens the check later, for example by adding a message, they have to remember both copies.

The end of a run is also written twice. nextCommand sets m_bCanClose and closes when the thread check passes and the window is visible. The error handler sets m_bCanClose and closes when the thread check passes, and then ends with a redundant return. The two copies differ only in the visibility condition, and that difference is easy to lose because the code is duplicated rather than parameterised.

The thread test appears as the negation !m_invokeObject.isInvokeRequired in nextCommand twice and in the error handler, and as the positive form with an early return in setText. Every caller really asks the same question: may I touch controls here? A small private property that answers this positively, true when the handler runs on the window's own thread, makes each use read as intended. The field stays the same one the constructor passes to the adapter.

The dispatch on the type does not belong to the window at all. It uses only the command's own type, command and data plus the adapter. I am moving it into CCommunicationCommand as an internal send method that takes the adapter, so processCommands becomes a one-line loop. The switch labels, the two adapter calls, their arguments and the exception text move across unchanged. The concatenation of a char with the message string still produces the same text, because type + " ist ..." is a string concatenation in both places. Order is preserved: the loop still walks m_Commands front to back, and a bad type still throws on the first offending command after the earlier ones have been queued.

I considered a different way out: give CCommunicationCommand read/write predicates and keep the switch in the dialog. That leaves the adapter calls in the window and only moves the character tests, so it removes less. The helper in CCommunicationFunctions that runs commands without a dialog probably has its own copy of the same switch. That caller keeps working untouched, since it only sets the properties and calls the adapter directly. It could later call the new method too, but that is outside this file.

For the result guard I am adding a private expectedCommand(string a_item) helper. It fetches m_Commands[m_nCommandNr] once, throws InvalidOperationException if its command differs from a_item, and returns it. The read handler then becomes a single assignment of a_ReadEventArgs.Value to expectedCommand(...).data followed by nextCommand. The write handler calls the helper for its check and then nextCommand. The comparison stays the string inequality it is now. The event's item is probably typed string, since it is compared with a string property today; this still has to be checked when compiling.

The closing logic goes into a private finish(bool a_bOnlyIfVisible). It sets m_bCanClose to true and calls Close when the window is on its own thread and either visibility is not required or IsVisible holds. nextCommand calls finish(true) when m_nCommandNr equals m_Commands.Count, and the error handler calls finish(false). One edge case needs care here. It is tempting to write finish(this.IsVisible), but that would evaluate IsVisible before the thread check. IsVisible is a dependency property, so reading it off the window thread would probably throw, while the present line short-circuits through && and never reads it there. Keeping the visibility test inside finish, after the thread test, preserves that order exactly.

setText gets a local for the current command's text. The blank-text branch and the normal branch then assign the label in one conditional expression instead of two assignments with an early return. The lookup is unchanged: index m_nCommandNr, Trim compared with "", and the translated "m_ctrlPleaseWaitLabel" fallback. Since nextCommand still calls setText before incrementing, the index is always valid when a result arrives. As before, calling setText from Window_Loaded with an empty list would still index out of range; I am not changing that.

For subscription I am switching the constructor to method-group syntax (+= a_Communication_errorResultEvent, and likewise for the others) and doing the same in Dispose with -=. The compiler creates the same delegate types the explicit constructors did. Removal works for the reason the existing comment gives, delegates with the same target and method compare equal, so I am rewording that comment for the implicit conversion rather than the explicit new.

A worked example helps me check the result path. Take three commands: a read of "A", a write of "B" and a read of "C". Today, the first read result for "A" passes the guard, stores the value into m_Commands[0].data, sets the label from command 0, moves m_nCommandNr to 1 and sets the bar to 1. After the result for "C", m_nCommandNr is 3, which equals Count, so m_bCanClose becomes true and the window closes if it is visible. With the new lines, expectedCommand("A") returns m_Commands[0], the value lands in the same data property, and nextCommand produces the same label, index and bar values. finish(true) closes under the same two conditions.

A second example covers mismatch and error. If the second result names "C" while m_nCommandNr is 1, today the read handler throws InvalidOperationException without advancing. The new helper throws the same exception at the same point, before nextCommand runs. If instead an error event arrives, the message box is shown first, then m_bError and m_bCanClose are set and Close runs on the window thread. With finish(false) the sequence is the same: the box, then m_bError, then m_bCanClose and Close. Visibility is not consulted, exactly as now.

The class summary on CCommunicationCommand calls it a plain holder, which stops being accurate once it can send itself, so I am adjusting that sentence as well. The file header still describes the dialog correctly.

A test should pin down three things. The first is the dispatch table: each of 'w', 'W', 'x', 'X' reaches writeAsync with command and data, 'r' and 'R' reach readAsync, and any other char throws ArgumentException with the unchanged message. The second is that a read result stores its value into the matching command and a mismatched item throws InvalidOperationException. The third is that after the last result, or after an error, closing is allowed, with no control access happening when isInvokeRequired is true.

@@ -48,6 +48,16 @@
         /// </summary>
         private IInvokeObject m_invokeObject = null;
         /// <summary>
+        /// True when the handlers run on this window's thread and may touch controls.
+        /// </summary>
+        private bool isOnWindowThread
+        {
+            get
+            {
+                return !m_invokeObject.isInvokeRequired;
+            }
+        }
+        /// <summary>
         /// Set by the error handler; the caller reads it through error after ShowDialog returns.
         /// </summary>
         private bool m_bError = false;
@@ -91,9 +101,9 @@
             m_Communication = a_Communication;
             m_strApplicationTitle = a_appInfo.applicationTitle;
 
-            a_Communication.errorResultEvent += new ErrorEventHandler(a_Communication_errorResultEvent);
-            a_Communication.readAsyncResultEvent += new ReadResultEventHandler(a_Communication_readAsyncResultEvent);
-            a_Communication.writeAsyncResultEvent += new WriteResultEventHandler(a_Communication_writeAsyncResultEvent);
+            a_Communication.errorResultEvent += a_Communication_errorResultEvent;
+            a_Communication.readAsyncResultEvent += a_Communication_readAsyncResultEvent;
+            a_Communication.writeAsyncResultEvent += a_Communication_writeAsyncResultEvent;
             m_bError = false;
 
             // The adapter receives this same invoke object that the handlers later query.
@@ -116,46 +126,36 @@
         {
             foreach (CCommunicationCommand command in m_Commands)
             {
-                switch (command.type)
-                {
-                    // 'x' and 'X' are sent as writes, the same as 'w' and 'W'.
-                    case 'w':
-                    case 'W':
-                    case 'x':
-                    case 'X':
-                        m_Communication.writeAsync(command.command, command.data);
-                        break;
-                    case 'r':
-                    case 'R':
-                        m_Communication.readAsync(command.command);
-                        break;
-                    default:
-                        throw new ArgumentException(command.type + " ist ungültig. Verwenden sie R oder W.");
-                }
+                command.send(m_Communication);
             }
         }
 
         private void a_Communication_readAsyncResultEvent(object a_Sender, IReadItemEventArg a_ReadEventArgs)
         {
-            // The result must name the command at m_nCommandNr; a result for any other item
-            // throws.
-            if (m_Commands[m_nCommandNr].command != a_ReadEventArgs.item)
-            {
-                throw new InvalidOperationException();
-            }
             // The read value replaces the command's data, which SendCommandList copies back into
             // its tree item.
-            m_Commands[m_nCommandNr].data = a_ReadEventArgs.Value;
+            expectedCommand(a_ReadEventArgs.item).data = a_ReadEventArgs.Value;
             nextCommand();
         }
 
         private void a_Communication_writeAsyncResultEvent(object a_Sender, IWriteItemEventArg a_EventArgs)
         {
-            if (m_Commands[m_nCommandNr].command != a_EventArgs.item)
+            expectedCommand(a_EventArgs.item);
+            nextCommand();
+        }
+
+        /// <summary>
+        /// Returns the command at m_nCommandNr after checking that the result names it; a result
+        /// for any other item throws.
+        /// </summary>
+        private CCommunicationCommand expectedCommand(string a_item)
+        {
+            CCommunicationCommand command = m_Commands[m_nCommandNr];
+            if (command.command != a_item)
             {
                 throw new InvalidOperationException();
             }
-            nextCommand();
+            return command;
         }
 
         private void nextCommand()
@@ -164,7 +164,7 @@
             // whose result just arrived.
             setText();
             m_nCommandNr += 1;
-            if (!m_invokeObject.isInvokeRequired)
+            if (isOnWindowThread)
             {
                 this.m_ctrlProgressBar.Value = m_nCommandNr;
             }
@@ -172,28 +172,35 @@
             // window closes itself if it is showing and on its own thread.
             if (m_nCommandNr == m_Commands.Count)
             {
-                m_bCanClose = true;
-                if (!m_invokeObject.isInvokeRequired && this.IsVisible)
-                {
-                    Close();
-                }
+                finish(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: closing is allowed from now on, and the window closes itself when it runs
+        /// on its own thread and, if a_bOnlyIfVisible is set, is showing. Visibility is only read
+        /// on the window's thread.
+        /// </summary>
+        private void finish(bool a_bOnlyIfVisible)
+        {
+            m_bCanClose = true;
+            if (isOnWindowThread && (!a_bOnlyIfVisible || this.IsVisible))
+            {
+                Close();
+            }
+        }
+
+        private void setText()
+        {
+            if (!isOnWindowThread)
+            {
                 return;
             }
-        }
-
-        private void setText()
-        {
-            if (m_invokeObject.isInvokeRequired)
-            {
-                return;
-            }
+            string text = m_Commands[m_nCommandNr].text;
             // A blank text falls back to the translated default wait message.
-            if (m_Commands[m_nCommandNr].text.Trim() == "")
-            {
-                m_ctrlPleaseWaitLabel.Text = CStaticLanguage.rm.getString("m_ctrlPleaseWaitLabel");
-                return;
-            }
-            m_ctrlPleaseWaitLabel.Text = m_Commands[m_nCommandNr].text;
+            m_ctrlPleaseWaitLabel.Text = text.Trim() == ""
+                ? CStaticLanguage.rm.getString("m_ctrlPleaseWaitLabel")
+                : text;
         }
 
         private void CCommunicateDialog_Closing(object sender, CancelEventArgs e)
@@ -212,12 +219,7 @@
             // Any error ends the run: the remaining results are not awaited and the window may
             // close.
             m_bError = true;
-            m_bCanClose = true;
-            if (!m_invokeObject.isInvokeRequired)
-            {
-                Close();
-            }
-            return;
+            finish(false);
         }
 
         #endregion
@@ -225,19 +227,20 @@
         #region IDisposable-Member
         public void Dispose()
         {
-            // Removing fresh delegate instances works because delegates with the same target and
-            // method compare equal.
-            m_Communication.errorResultEvent -= new ErrorEventHandler(a_Communication_errorResultEvent);
-            m_Communication.readAsyncResultEvent -= new ReadResultEventHandler(a_Communication_readAsyncResultEvent);
-            m_Communication.writeAsyncResultEvent -= new WriteResultEventHandler(a_Communication_writeAsyncResultEvent);
+            // Removing via method groups creates fresh delegate instances, which works because
+            // delegates with the same target and method compare equal.
+            m_Communication.errorResultEvent -= a_Communication_errorResultEvent;
+            m_Communication.readAsyncResultEvent -= a_Communication_readAsyncResultEvent;
+            m_Communication.writeAsyncResultEvent -= a_Communication_writeAsyncResultEvent;
         }
         #endregion
     }
 
     #region CCommunicationCommand
     /// <summary>
-    /// Plain holder for one command: type selects read or write, command names the item, text is
+    /// Holder for one command: type selects read or write, command names the item, text is
     /// shown while waiting, and data is the value to write or, for a read, the value read.
+    /// send queues the command on an adapter according to its type.
     /// </summary>
     class CCommunicationCommand
     {
@@ -263,6 +266,31 @@
             get;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Queues this command on the adapter according to its type; any other type throws.
+        /// </summary>
+        internal void send(IEasyCommunicationAdapter a_Communication)
+        {
+            switch (type)
+            {
+                // 'x' and 'X' are sent as writes, the same as 'w' and 'W'.
+                case 'w':
+                case 'W':
+                case 'x':
+                case 'X':
+                    a_Communication.writeAsync(command, data);
+                    break;
+                case 'r':
+                case 'R':
+                    a_Communication.readAsync(command);
+                    break;
+                default:
+                    throw new ArgumentException(type + " ist ungültig. Verwenden sie R oder W.");
+            }
+        }
+        #endregion
     }
     #endregion
 }
